Several paths in the monthly calendar fail badly or hide mistakes. Stepping months from a day that the target month lacks, such as 31 January to February, or moving a 29 February view to a non-leap year, fails inside the DateTime constructor with a generic message. A year past the valid range fails the same way. DisplayMonth quietly turns any number above 12 into January and any number below 1 into December. CalImage does not check its native handles and leaks the screen device context if a step throws. I want clear, specific errors, a view that lands safely on the last day of shorter months, and clean-up that always runs.

The DisplayMonth setter builds the new inner DisplayDate with new System.DateTime(year, month, weeklyCalendar.DisplayDate.Date.Day). It keeps the current day whatever the target month is. The designer starts the inner calendar on the 1st, so the common case works. The inner calendar also has its own navigation flag and its own DisplayDateChange event, so its DisplayDate can probably move to a day other than the 1st. Once it sits on the 31st, NextMonth into a 30-day month or into February throws ArgumentOutOfRangeException from the DateTime constructor. Its message is "Year, Month, and Day parameters describe an un-representable DateTime." That message names neither DisplayMonth nor the month the caller asked for. DisplayYear has the same weakness: from 29 February 2024, setting it to 2023 throws the same opaque error.

The range handling in DisplayMonth is also looser than its callers need. The comment says that any value above 12, such as 20, lands on January, and anything below 1 lands on December. NextMonth and PreviousMonth only need the single-step wrap: 13 from December and 0 from January. A caller passing 20 or -5 has made a mistake, and the setter hides it by showing some other month. I want to keep 0 and 13 working exactly as they do now and reject everything outside 0 to 13 with an ArgumentOutOfRangeException. Its message should say that months run from 1 to 12 and that 0 and 13 step into the neighbouring year.

For the day problem I am choosing to clamp rather than throw. The setter's summary already says it changes only what it must. Landing on 29 February when stepping from 31 January keeps that idea, and it makes NextMonth and PreviousMonth safe from any starting day. Throwing a better-worded error would still leave the navigation buttons failing on ordinary dates, and that would be handling the error at the wrong level.

The year is different, because there is nothing sensible to clamp to. December 9999 plus one month, January of year 1 minus one, and DisplayYear = 10000 today all fail inside DateTime with a generic message. I want these to stay errors, but to say which property was set, which month and year were asked for, and that the year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year.

Both setters need the same two steps, so I am putting them in one private helper, MakeDisplayDate, which takes a year, a month and the property name to report. It checks the year first, so that DateTime.DaysInMonth is never called with a year it would reject. It then takes the smaller of the current day and the target month's length, and builds the date. DisplayMonth calls it with year plus one and month 1 for 13, with year minus one and month 12 for 0, and with the year and value otherwise. DisplayYear calls it with the new year and the current month. The helper builds its message with DateFunctions.MonthName, which this class already calls with a month number, so no new dependency appears. Because the helper throws before DisplayDate is assigned, a rejected value leaves the inner calendar, the month label and the drawn view exactly as they were.

Some examples of the change. From 1 October 2004, DisplayMonth = 20 today shows January 2005 with the label "January  2005". Under the new code it throws ArgumentOutOfRangeException naming DisplayMonth, and the view stays on October 2004. From 31 January 2024, NextMonth today throws the generic DateTime error; under the new code it shows February 2024 on the 29th. From 1 December 9999, NextMonth today throws the generic error; under the new code it throws an ArgumentOutOfRangeException that names DisplayMonth, "January 10000" and the allowed year range.

The existing callers are unaffected. Setting DisplayYear = 2024 and then DisplayMonth = 3 from the designer's 1 October 2004 still gives 1 March 2024, and DisplayMonthText still reads "February" after DisplayMonth = 2. Those paths only touch the 1st of a month inside the valid year range.

GetImage has a separate set of problems. GetDC and CreateCompatibleBitmap both return IntPtr.Zero on failure, and the code passes a zero bitmap straight to Image.FromHbitmap. That fails with GDI+'s generic "A generic error occurred" style exception. Worse, if FromHbitmap, Graphics.FromImage or GetHdc throws, nothing releases the screen DC, and if FromHbitmap throws, nothing deletes the bitmap, even though the comment on the imports promises that each is paired. The Graphics object is never disposed either. On a failure the half-built Image leaks too.

I am restructuring GetImage so that each native handle is released in a finally block. The screen DC is released in the outer finally, the bitmap is deleted right after FromHbitmap in an inner finally, and the HDC is released around SendMessage. The Graphics sits in a using block. A catch block disposes the partly built Image and rethrows, so the caller owns an Image only when it succeeds. Zero handles become InvalidOperationException with a message saying which step failed and, for the bitmap, the requested size. I am also rejecting a non-positive width or height up front. In that case CreateCompatibleBitmap does not fail but hands back a 1 × 1 monochrome bitmap, so the caller would silently get a useless image. The resize clamp makes this probably rare, but the message tells the caller that the calendar has to be laid out first. The order of the calls, the WM_PRINT-style message and the returned image are unchanged on the success path, and the comments about FromHbitmap copying and the HDC lock stay true.

The doc comments need mending as well. The DisplayMonth summary and its wrap comment must describe clamping and the new rejection instead of "any value above 12 lands on January". The DisplayYear comment must no longer claim that the day is always carried over. The NextMonth and PreviousMonth summaries should mention the end of the year range, where they now throw and leave the view in place. The GetImage summary should list what it throws. The comment on the GDI imports stays accurate, since the pairing it describes now also holds on failure.

Tests should pin down several cases. DisplayMonth = 20 and DisplayMonth = -1 throw ArgumentOutOfRangeException and leave DisplayMonth and DisplayYear unchanged. DisplayMonth = 13 from December and 0 from January still wrap a year. DisplayYear = 10000 and DisplayYear = 0 throw with DisplayYear as the parameter name. The day-clamping path is harder to reach from this control alone, because DisplayDate is not exposed here. A test would probably have to drive the inner calendar through its own navigation, or check the 29 February to 2023 case after arranging that date. CalImage on a laid-out control should still return an image of the inner calendar's size.

@@ -250,7 +250,8 @@
 		#region DisplayMonth
 		/// <summary>
 		/// Month number 1 to 12 of the displayed date. The setter keeps the year and day of the
-		/// current DisplayDate and changes only what it must.
+		/// current DisplayDate and changes only what it must; a day the new month lacks becomes
+		/// that month's last day.
 		/// </summary>
 		[CategoryAttribute("Calendar Year"), 
 		DescriptionAttribute("Month calendar displays.")]
@@ -259,16 +260,21 @@
 			get{ return weeklyCalendar.DisplayDate.Date.Month; }
 			set
 			{
-				// Values past either end wrap a single step into the next or previous year rather
-				// than being rejected. For example, 13 from December 2004 gives January 2005, and
-				// 0 from January 2004 gives December 2003. Any value above 12, such as 20, also
-				// lands on January.
-				if (value > 12) 
-					weeklyCalendar.DisplayDate = new System.DateTime(weeklyCalendar.DisplayDate.Date.Year + 1, 1, weeklyCalendar.DisplayDate.Date.Day);
-				else if (value < 1) 
-					weeklyCalendar.DisplayDate = new System.DateTime(weeklyCalendar.DisplayDate.Date.Year - 1, 12, weeklyCalendar.DisplayDate.Date.Day);
-				else 
-					weeklyCalendar.DisplayDate = new System.DateTime(weeklyCalendar.DisplayDate.Date.Year, value, weeklyCalendar.DisplayDate.Date.Day);
+				// Only 0 and 13 wrap, a single step into the previous or next year, which is what
+				// PreviousMonth and NextMonth rely on: 13 from December 2004 gives January 2005, and
+				// 0 from January 2004 gives December 2003. Anything further out is a caller mistake
+				// and is rejected, leaving the displayed month unchanged.
+				if (value < 0 || value > 13)
+					throw new ArgumentOutOfRangeException("DisplayMonth", value,
+						"DisplayMonth must be a month number from 1 to 12 (0 and 13 step into the previous or next year).");
+
+				int year = weeklyCalendar.DisplayDate.Date.Year;
+				if (value == 13)
+					weeklyCalendar.DisplayDate = MakeDisplayDate(year + 1, 1, "DisplayMonth");
+				else if (value == 0)
+					weeklyCalendar.DisplayDate = MakeDisplayDate(year - 1, 12, "DisplayMonth");
+				else
+					weeklyCalendar.DisplayDate = MakeDisplayDate(year, value, "DisplayMonth");
 				
 				// Built after DisplayDate is set, so the label shows the new month name, two
 				// spaces, then the new year.
@@ -279,6 +285,25 @@
 		}
 		#endregion
 		
+		#region MakeDisplayDate - Safe DisplayDate For DisplayMonth and DisplayYear
+		/// <summary>
+		/// Builds the DisplayDate for the given year and month. The current day is kept where the
+		/// target month has it, otherwise that month's last day is used, so 31 January moves to
+		/// 28 or 29 February instead of failing. A year DateTime cannot hold is reported with the
+		/// property that asked for it; nothing is changed in that case.
+		/// </summary>
+		private DateTime MakeDisplayDate(int year, int month, string propertyName)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException(propertyName, year,
+					"Cannot show " + DateFunctions.MonthName(month) + " " + year + "; the year must be between " +
+					DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+
+			int day = Math.Min(weeklyCalendar.DisplayDate.Date.Day, DateTime.DaysInMonth(year, month));
+			return new System.DateTime(year, month, day);
+		}
+		#endregion
+
 		#region DisplayMonthText - Display Month Name
 		[CategoryAttribute("Calendar Year"), DescriptionAttribute("Gets month text calendar displays.")]
 		public string DisplayMonthText {get{ return DateFunctions.MonthName(weeklyCalendar.DisplayDate.Date.Month);}}
@@ -292,9 +317,10 @@
 			get{ return weeklyCalendar.DisplayDate.Date.Year; }
 			set
 			{ 
-				// Only the year is replaced; month and day are carried over from the current
-				// DisplayDate.
-				weeklyCalendar.DisplayDate = new System.DateTime(value, weeklyCalendar.DisplayDate.Date.Month, weeklyCalendar.DisplayDate.Date.Day);
+				// Only the year is replaced; the month is carried over from the current
+				// DisplayDate, and so is the day unless the month is shorter in the new year
+				// (29 February into a non-leap year becomes the 28th).
+				weeklyCalendar.DisplayDate = MakeDisplayDate(value, weeklyCalendar.DisplayDate.Date.Month, "DisplayYear");
 				
 				lblMonth.Text = DisplayMonthText + "  " + DisplayYear;
 
@@ -531,25 +557,63 @@
 		/// <summary>
 		/// Makes a blank bitmap compatible with the screen, wraps it in a managed Image, then asks
 		/// the window behind handle to draw itself into that image's device context. The caller
-		/// owns the returned Image.
+		/// owns the returned Image. Throws InvalidOperationException when the size is not
+		/// positive or a GDI handle cannot be obtained; every handle is released and a partly
+		/// built image is disposed before any exception leaves.
 		/// </summary>
 		private Image GetImage(System.IntPtr handle, int width, int height)
 		{
+			if (width <= 0 || height <= 0)
+				throw new InvalidOperationException("Cannot capture the calendar image because the calendar is " +
+					width + " x " + height + " pixels; it must be laid out with a positive size first.");
+
 			//Screen DC
 			IntPtr screenDC = GetDC(IntPtr.Zero);
-			IntPtr hBitmap = CreateCompatibleBitmap(screenDC, width, height);
-			Image image = Image.FromHbitmap(hBitmap);
-			// Image.FromHbitmap makes its own copy, so the GDI bitmap can be deleted at once
-			// without affecting the image.
-			DeleteObject(hBitmap);
-			Graphics graphics = System.Drawing.Graphics.FromImage(image);
-			System.IntPtr hDC = graphics.GetHdc();
-			// The window receives the image's device context as wParam and paints into it.
-			SendMessage(handle, 0x318, hDC, 22);
-			// The HDC must be released before the image is used, because GDI+ locks the image
-			// while the HDC is out.
-			graphics.ReleaseHdc(hDC);
-			ReleaseDC(IntPtr.Zero, screenDC); // Release Screen DC
+			if (screenDC == IntPtr.Zero)
+				throw new InvalidOperationException("Cannot capture the calendar image: the screen device context could not be obtained.");
+
+			Image image = null;
+			try
+			{
+				IntPtr hBitmap = CreateCompatibleBitmap(screenDC, width, height);
+				if (hBitmap == IntPtr.Zero)
+					throw new InvalidOperationException("Cannot capture the calendar image: a " +
+						width + " x " + height + " bitmap could not be created.");
+				try
+				{
+					image = Image.FromHbitmap(hBitmap);
+				}
+				finally
+				{
+					// Image.FromHbitmap makes its own copy, so the GDI bitmap can be deleted at once
+					// without affecting the image.
+					DeleteObject(hBitmap);
+				}
+				using (Graphics graphics = System.Drawing.Graphics.FromImage(image))
+				{
+					System.IntPtr hDC = graphics.GetHdc();
+					try
+					{
+						// The window receives the image's device context as wParam and paints into it.
+						SendMessage(handle, 0x318, hDC, 22);
+					}
+					finally
+					{
+						// The HDC must be released before the image is used, because GDI+ locks the image
+						// while the HDC is out.
+						graphics.ReleaseHdc(hDC);
+					}
+				}
+			}
+			catch
+			{
+				if (image != null) image.Dispose();
+				throw;
+			}
+			finally
+			{
+				ReleaseDC(IntPtr.Zero, screenDC); // Release Screen DC
+			}
 			return image;
 		}
 
@@ -598,7 +662,8 @@
 		#region Nav Buttons Goto Next or Previous Month
 		/// <summary>
 		/// Relies on the wrap in the DisplayMonth setter: from December, 12 + 1 = 13 moves the view
-		/// to January of the next year. The month label is updated on the way.
+		/// to January of the next year. The month label is updated on the way. From December 9999
+		/// there is no next year; the setter throws ArgumentOutOfRangeException and the view stays.
 		/// </summary>
 		public void NextMonth()
 		{
@@ -606,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// From January, 1 − 1 = 0 moves the view to December of the previous year.
+		/// From January, 1 − 1 = 0 moves the view to December of the previous year. From January
+		/// of year 1 the setter throws ArgumentOutOfRangeException and the view stays.
 		/// </summary>
 		public void PreviousMonth()
 		{
